The mission bar can show a wrong picture after it is rebuilt, for example when the app pauses or resumes. Once the newest mission has already ended, its flag still gets the "current mission" frame, so a finished red or blue flag looks as if it were in progress. When the player count has no team-size entry, the reset leaves texts, sprites and frames from the previous game in place. A mission count beyond the five slots also throws. The bar should always match the room: stale slots cleared and only an open mission framed.

The bar is rebuilt in updateView whenever the room's state id is 1 to 8, both on registration and on every OnApplicationPause call. The rebuild runs initMission, then updateMission, then showCurrentMission. The comment on updateView says the order matters because initMission hides every frame, after which the other two turn the right frames back on. Two parts of that promise do not hold today.

The first is in showCurrentMission. It frames slot missionCount-1 whenever the count is above zero, and it never looks at that mission's result. In the NEW_MISSION handler that is harmless, because a new mission has just started. In a full rebuild it is wrong. updateMission has just hidden the frame of every mission that ended RED or BLUE, and showCurrentMission then switches the newest one back on, whatever its outcome.

Take a room with three missions where the third ended BLUE and the fourth has not started. A pause during that gap makes updateMission give slot 2 the success sprite and hide its frame. showCurrentMission then frames slot 2 again, so a finished mission looks active. The same happens after the fifth mission: a RED fifth flag ends up framed for as long as the state id stays in 1 to 8. With the fix, a newest mission whose result is RED or BLUE keeps its frame hidden, so in both examples no frame is shown.

I choose to skip only RED and BLUE, and I do not require the result to be PENDING. updateMission's switch shows that other result values can reach this code and should leave a slot alone. If a freshly created mission carries such a value when NEW_MISSION arrives, a PENDING-only test would stop framing the new mission. Checking for an outcome matches the intent better: frame a mission until it has ended. I read the result through room.getMission(n - 1), the same zero-based call updateMission already uses.

The second part is in initMission. When Config.MemberCount has no entry for the present player count, it returns straight away, and no frame is hidden, no sprite reset and no text touched. A rebuild with such a count therefore keeps whatever the previous game or state left behind, such as a "4#" text, a red flag or a stray frame. Even when there is an entry, only the slots that the team-size list covers are reset, so a shorter list leaves the later slots stale.

I fix this by returning all five slots to an idle state before the lookup. Each slot gets the idle sprite, an empty text and a hidden frame. After that the team sizes are written into the leading slots as before, including the "#" on index 3 for seven or more players. This moves the sprite assignment out of the sizes loop and into the reset loop, so the old comment about "every listed slot" goes with it. I load the idle sprite once before the loop rather than five times.

One effect is visible to users. With a player count that has no entry, the five texts are now blank where they used to keep old numbers. I think that is the right result, since no team sizes are known for that count, and I state it in the doc comment. For a count that has an entry, the texts of the slots its list covers are the same as before.

The third problem is bounds. The five slot lists have fixed sizes, but three loops or indexes trust outside counts. initMission walks teamSizes.Count, updateMission walks room.missionCount(), and showCurrentMission indexes missionCount()-1. The initMission comment already says the list "may hold at most five entries", which is a rule the code never enforces. If a config row or the room ever goes past five, the handler throws ArgumentOutOfRangeException in the middle of a rebuild and leaves the bar half painted. I clamp each loop to the slot count with Math.Min from System, which the file already imports. In showCurrentMission, a count beyond the slot count frames nothing.

I considered another approach: dropping showCurrentMission from updateView and relying on updateMission's PENDING case to frame the open mission. That would fix the rebuild path but leave the function itself able to frame a finished flag from the NEW_MISSION handler. It would also make the rebuild depend on which result value a new mission starts with. Making showCurrentMission itself check the outcome keeps both callers correct and keeps the documented rebuild order as it is.

Some comments change with the code. The file header describes showCurrentMission as framing the newest mission, and now it frames it only while that mission is still open. The updateView comment gains the same point. Its claim that initMission hides every frame becomes true in all cases, including the missing-entry case where it was false before. The doc comments on initMission, showCurrentMission and updateMission are rewritten to describe the reset, the outcome check and the clamping.

Some behaviour stays as it is. onGamePrepared still calls only initMission. onStopExpedtion and onStopCheck still call only updateMission. updateMission's PENDING, RED and BLUE handling is unchanged apart from the loop bound. showCurrentMission still never turns earlier frames off, which updateMission already does for finished missions. No notification names, resource paths or config keys change.

A test should pin down several cases. First, a rebuild with three missions, the third BLUE, leaves every frame hidden and slot 2 showing the success sprite. Second, with a PENDING third mission, slot 2 is framed. Third, with a player count missing from Config.MemberCount, all texts are empty and all frames hidden even after a previous game filled them. Fourth, with seven players, index 3 still reads with the "#". Fifth, a mission count of six neither throws nor frames anything beyond slot 4.

@@ -4,7 +4,8 @@
  * mission. It then wires the record and share buttons and calls updateView, which runs again when
  * the app pauses or resumes. Game-state notifications redraw parts of the bar: initMission resets
  * slots to the team sizes for the player count, updateMission paints each mission's result, and
- * showCurrentMission frames the newest mission. All data is read fresh from the room App.getRoom
+ * showCurrentMission frames the newest mission while it has not yet ended. All data is read fresh
+ * from the room App.getRoom
  * returns for this mediator's app id.
  */
 using System;
@@ -162,8 +163,9 @@
         /// <summary>
         /// State ids 1 to 8 show the mission bar and rebuild it in order: reset the slots, paint
         /// the results, then frame the newest mission. The order matters because initMission hides
-        /// every frame before updateMission and showCurrentMission turn frames back on. Any other
-        /// id, including 0, shows the banner instead.
+        /// every frame before updateMission and showCurrentMission turn frames back on; a mission
+        /// that has already ended RED or BLUE is never left framed. Any other id, including 0,
+        /// shows the banner instead.
         /// </summary>
         void updateView()
         {
@@ -236,12 +238,22 @@
         }
 
         /// <summary>
-        /// Looks up the per-mission team sizes for the present player count in Config.MemberCount;
-        /// a count with no entry leaves the slots untouched. The list may hold at most five entries
-        /// to fit the slot lists.
+        /// First returns every slot to its idle state: the sprite the PENDING case uses in
+        /// updateMission, an empty text and a hidden frame. It then looks up the per-mission team
+        /// sizes for the present player count in Config.MemberCount and writes them into the
+        /// leading slots; a count with no entry leaves all slots idle and blank. Entries beyond
+        /// the five slots are ignored.
         /// </summary>
         void initMission()
         {
+            Sprite idleFlag = Resources.Load<Sprite>("Images/游戏房间/未出征旗子");
+            for (int i = 0; i < flags.Count; i++)
+            {
+                TxtFlags[i].text = string.Empty;
+                flags[i].sprite = idleFlag;
+                flagFrames[i].gameObject.SetActive(false);
+            }
+
             Room room = App.getRoom(getAppId());
             int playerCount = room.getPresents().Count;
             List <int> teamSizes = new List <int> ();
@@ -251,7 +263,8 @@
             }
             else
             {
-                for (int i = 0; i < teamSizes.Count; i++)
+                int slots = Math.Min(teamSizes.Count, flags.Count);
+                for (int i = 0; i < slots; i++)
                 {
                     // With seven or more players the fourth mission (index 3) gets a '#' after its
                     // size, e.g. a size of 4 shows as "4#"; every other slot shows the plain
@@ -265,37 +278,42 @@
                         TxtFlags[i].text = string.Format("{0}", teamSizes[i]);
 
                     }
-
-                    // Every listed slot gets the same sprite the PENDING case uses in
-                    // updateMission and has its frame hidden.
-                    flags[i].sprite = Resources.Load<Sprite>("Images/游戏房间/未出征旗子");
-                    flagFrames[i].gameObject.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// A mission count of n frames slot n-1, e.g. with 3 missions the third flag is framed.
-        /// Earlier frames are not turned off here, and a count of 0 frames nothing.
+        /// A mission count of n frames slot n-1, e.g. with 3 missions the third flag is framed,
+        /// but only while that mission has not ended; once its result is RED or BLUE the frame
+        /// stays hidden. Earlier frames are not turned off here, and a count of 0, or one beyond
+        /// the five slots, frames nothing.
         /// </summary>
         void showCurrentMission()
         {
             Room room = App.getRoom(getAppId());
-            if (room.missionCount() > 0)
-            {
-                flagFrames[room.missionCount() - 1].gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Walks missions 0 to missionCount-1. PENDING sets the idle sprite and shows the frame;
-        /// RED and BLUE each load their own sprite and hide the frame. Any other result leaves the
-        /// slot as it was, and slots past the mission count are not touched.
+            int n = room.missionCount();
+            if (n <= 0 || n > flagFrames.Count)
+            {
+                return;
+            }
+            Mission mission = room.getMission(n - 1);
+            if (mission.Result == GameResult.RED || mission.Result == GameResult.BLUE)
+            {
+                return;
+            }
+            flagFrames[n - 1].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Walks missions 0 to missionCount-1, capped at the five slots. PENDING sets the idle
+        /// sprite and shows the frame; RED and BLUE each load their own sprite and hide the frame.
+        /// Any other result leaves the slot as it was, and slots past the mission count are not
+        /// touched.
         /// </summary>
         void updateMission()
         {
             Room room = App.getRoom(getAppId());
-            int n = room.missionCount();
+            int n = Math.Min(room.missionCount(), flags.Count);
             for (int i = 0; i < n; i++)
             {
                 Mission mission = room.getMission(i);
